The test engineering system fixes the titles that customization supplies for the package manager and the starter once, when it is set up, and a test has no way to change them. Text that hard-codes the standard titles would therefore look the same as text that respects customization. A test should be able to run with other titles, for one or both applications, and the standard titles should come back when it is done. Tests that do not ask for other titles must see what they see today.

The static constructor registers an ICustomization double built in place with Mock.Of, where PackageManager.Title and EasyStarter.Title are compared with two literals. The result goes straight into SystemManager.RegisterInstance, and no field of this class holds it. The connection, description and parameter managers and the description warnings are each kept in a public static Mock field, so tests can adjust them. Customization, like the project manager, has no such field, although supplying replaceable titles is the very thing customization stands for.

The consequence is a blind spot. The add-ins under test probably read these titles to build text for the user, though which ones do still has to be checked. If such code wrote "Package Manager" as a literal instead of asking customization, every comparison against the double would still succeed, because the double always answers with the same words. Only a different title tells the two cases apart.

I want the double kept in a field like its neighbours, but I don't want to swap Mock.Of for a bare new Mock. Mock.Of gives automatic child mocks for members nobody has set up, while a plain Mock returns default values, so some other customization member could turn from an object into null. Wrapping the same Mock.Of expression in Mock.Get hands me the Mock and leaves the registered object behaving as it does now. The two literals become constants, since the same words are also needed as parameter defaults and for restoring.

Exposing the field alone would be enough to change a title, but the double is static and shared by the whole test assembly. A test that set a title and forgot to put it back would alter what later tests see. So I prefer a method that sets the titles and returns an IDisposable whose Dispose sets the standard ones again; a using block then restores them even when an assertion fails. Registering a second ICustomization is the other route, but whether SystemManager accepts a replacement, and whether the add-ins would fetch it again, would both need checking.

Take a test that wants "Tool Store" as the package manager title. Today PackageManager.Title on the registered object gives "Package Manager" whatever the test does through this class. With the new method called with "Tool Store" alone, it gives "Tool Store", while EasyStarter.Title keeps its standard text because that parameter defaults to it. After disposal PackageManager.Title is "Package Manager" again. This works on the registered object itself, because a later Moq setup for the same member takes precedence over the earlier one.

A few edges are worth stating. Disposal returns to the standard titles, not to whatever was set before, so nested scopes do not stack; I say so in the comment and keep the code simple, as one scope per test is enough. Sharing the double is safe because the assembly disables test parallelization. Calling the new method before Start is harmless too, since any first access to the class runs the static constructor. The titles do change only after that constructor has finished, so an add-in that copies a title during startup would not notice, and such a case would need a different approach.

A test should pin down that a replaced title reaches the add-in's text, that replacing one title leaves the other standard, and that both are standard after disposal. Existing tests, which use Start, Device and the public mocks, need no change: those members keep their signatures, and the titles start with the same values. The class summary should also mention that titles can be replaced, since it is where a test author learns what the doubles offer.

@@ -9,6 +9,7 @@
 using Lanrovel.Implementations.AddInManagement;
 using Lanrovel.Model.Device;
 using Moq;
+using System;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -18,7 +19,8 @@
     /// The engineering system with the add-in manager: the information add-in found in its assembly (RegisterAssembly,
     /// the way add-in files are loaded), the i700 add-in registered as its host plug-in (414) does, and the i700
     /// function strategy factory found by RegisterStrategyComponents as the loader does. Connection, project,
-    /// description and parameter managers, description warnings (101) and customization are Moq doubles.
+    /// description and parameter managers, description warnings (101) and customization are Moq doubles. The titles
+    /// customization gives are the standard ones unless a test replaces them (UseTitles).
     /// </summary>
     internal static class EngineeringSystem
     {
@@ -26,6 +28,11 @@
         public static readonly Mock<IDescriptionWarnings> DescriptionWarnings = new Mock<IDescriptionWarnings>();
         public static readonly Mock<IDescriptionManager> DescriptionManager = new Mock<IDescriptionManager>();
         public static readonly Mock<IParameterManager> ParameterManager = new Mock<IParameterManager>();
+        public static readonly Mock<ICustomization> Customization = Mock.Get(
+            Mock.Of<ICustomization>(c => c.PackageManager.Title == PackageManagerTitle && c.EasyStarter.Title == EasyStarterTitle));
+
+        private const string PackageManagerTitle = "Package Manager";
+        private const string EasyStarterTitle = "Easy Starter";
 
         static EngineeringSystem()
         {
@@ -34,7 +41,7 @@
             SystemManager.RegisterInstance(DescriptionWarnings.Object);
             SystemManager.RegisterInstance(DescriptionManager.Object);
             SystemManager.RegisterInstance(ParameterManager.Object);
-            SystemManager.RegisterInstance(Mock.Of<ICustomization>(c => c.PackageManager.Title == "Package Manager" && c.EasyStarter.Title == "Easy Starter"));
+            SystemManager.RegisterInstance(Customization.Object);
             SystemManager.Initialize()
                 .Add(new AddInManagerModule(addInManager =>
                 {
@@ -55,5 +62,29 @@
             DescriptionManager.Setup(m => m.GetDescription(device)).Returns(Mock.Of<IDeviceDescription>(d => d.Identity.EncodedType == encodedType));
             return device;
         }
+
+        /// <summary>
+        /// Replaces the titles customization gives until the result is disposed. A title left out is the standard one,
+        /// and disposing sets both standard titles again, also within another replacement.
+        /// </summary>
+        public static IDisposable UseTitles(string packageManager = PackageManagerTitle, string easyStarter = EasyStarterTitle)
+        {
+            SetTitles(packageManager, easyStarter);
+            return new TitleReplacement();
+        }
+
+        private static void SetTitles(string packageManager, string easyStarter)
+        {
+            Customization.Setup(c => c.PackageManager.Title).Returns(packageManager);
+            Customization.Setup(c => c.EasyStarter.Title).Returns(easyStarter);
+        }
+
+        private sealed class TitleReplacement : IDisposable
+        {
+            public void Dispose()
+            {
+                SetTitles(PackageManagerTitle, EasyStarterTitle);
+            }
+        }
     }
 }
